The c_sr_seznam record form assumes that there is always a record to show. If the loaded data holds no row for the requested code, or its row is marked deleted, binding the form fails with an exception while it decides whether the template checkbox may be edited. The occurrences link also opens its dialog even when there is no record behind it.

The form should bind without failing in that state, with the template checkbox locked. The link should tell the user that there is no record instead of opening the dialog. Forms with a record must behave as they do now.

The weak spot is the end of DoDatabindings. To decide whether chkSablona is editable, it reads VetaDS.Tables[0].Rows[0]["sablona"] directly and compares the result with true. That expression takes for granted that a data set exists, that it has a table, that the table has a row, and that the row can be read. The comparison handles DBNull and false well, but it only helps once a row has been reached.

An empty table is the obvious way for this to break. A list record can plausibly be removed by someone else between being listed and being opened, and the query for it would then probably come back with a table and no rows. With zero rows, Rows[0] throws IndexOutOfRangeException, and base.DoDatabindings, which follows the lock decision, is never reached. A row whose state is Deleted is a quieter variant: Rows[0] succeeds, but reading the column throws DeletedRowInaccessibleException.

The link handler has the same blind spot with a different symptom. It hands KodVety to frmVyskytyVzorceSR without asking whether a record stands behind that code. At best the user gets a dialog about something that is not there, and what the dialog does with such a code still has to be checked. Both places need the answer to one question, namely whether there is a usable record row right now, so I want that answered once, in a private method that returns the row or null.

That method treats four situations as no record: VetaDS is null, it has no tables, the first table has no rows, or the first row is deleted. I include the null case because the link, unlike the binding, can in principle be clicked before anything has been loaded. I deliberately do not treat a row in the Added state as missing. A new record may well be held that way, and its checkbox has to stay editable for a user with write rights. Such a record therefore still reaches the dialog, as it does today.

For the checkbox, a second small method takes the row and returns whether the box may be changed. No row gives false, a stored true gives false, and anything else gives _U_Práva.Zapis. Locking is the right answer without a record, because there is nothing a tick could be stored in. Falling back to the write right alone would offer an edit that leads nowhere.

Concretely, take a table with zero rows and a user who has write rights. The present lines throw at Rows[0]; the new ones get null for the row, set chkSablona.Enabled to false and go on to the base binding. Now take one row with sablona equal to DBNull and the same user. Today Equals gives false and the box follows Zapis, so it is enabled, and the new lines reach the same result. With sablona equal to true, the box is disabled both before and after.

I considered testing dt instead of VetaDS, since dt is the table being bound. They are probably the same table, but the lock decision reads VetaDS today, and switching the source would be a separate change that I would have to justify. The link handler has no dt to look at either. I also considered wrapping the read in a try/catch, but that would hide unrelated faults, such as a missing sablona column, which should still surface. Returning early from DoDatabindings is no better, because it would skip the base call that ends the method.

In the handler, a missing record produces an information message and a return before the dialog is created. Staying silent would look like a dead link. Disabling the link instead would mean keeping its state in step with every load and every deletion, whereas a check at click time is always current. The message text is Czech, to suit the users of this form, and sits in a constant at the top of the class. With a record present, the dialog gets the same two arguments as now.

Nothing changes for code that uses the control. pgsCisSR creates it with the parameterless constructor, and that signature stays; no public member is added or renamed. What a caller can notice is that binding without a record no longer fails at the lock decision. Whether the base class's own DoDatabindings copes with an empty table should be confirmed, since it now gets to run in that case. The header comment also needs a sentence on the state without a record.

Tests should pin down the lock for an empty table, a deleted row, and rows holding true, false and DBNull, the last two with Zapis both true and false. For the link, clicking with no row should show the message and open no dialog, and clicking with a row should still open it. It is also worth binding an empty table first and a normal record afterwards on the same control, to see that the checkbox unlocks again: its state is worked out afresh on each binding, so it should.

@@ -2,7 +2,9 @@
  * Shows one record of the c_sr_seznam list in a form for viewing and editing. The constructor
  * fills the type combo from the server. DoDatabindings binds the record's columns to the controls.
  * It hides the type field in the Inv display mode and locks the template checkbox as needed. The
- * link opens a dialog of where the current record occurs.
+ * link opens a dialog of where the current record occurs. When there is no record to show (no row
+ * was loaded, or the row is deleted), the template checkbox is locked and the link only shows
+ * a message.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class ucCisSR_Seznam : ucCisBase
     {
+        // Shown when the link is clicked and there is no record behind the form.
+        private const string TextZadnyZaznam = "Není zobrazen žádný platný záznam, výskyty nelze zobrazit.";
+        private const string TitulekVyskyty = "Výskyty";
+
         public ucCisSR_Seznam()
         {
             InitializeComponent();
@@ -61,16 +67,49 @@
                 lbltyp_sr.Visible = true;
             }
 
-            // Equals is false for DBNull or false. Only a stored true locks the box; otherwise
-            // write rights decide.
-            if (Equals(VetaDS.Tables[0].Rows[0]["sablona"], true))
-                chkSablona.Enabled = false;
-            else
-                chkSablona.Enabled = _U_Práva.Zapis;
+            // The record may be missing, so its row is not read here directly.
+            chkSablona.Enabled = LzeMenitSablonu(VratRadekVety());
 
             base.DoDatabindings(dt);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the row of the current record, or null when there is none: nothing is loaded,
+        /// the table is empty, or the row is deleted.
+        /// </summary>
+        private DataRow VratRadekVety()
+        {
+            if (VetaDS == null || VetaDS.Tables.Count == 0)
+                return null;
+
+            DataTable dtVeta = VetaDS.Tables[0];
+            if (dtVeta.Rows.Count == 0)
+                return null;
+
+            // The columns of a deleted row cannot be read, so it counts as no record.
+            DataRow radek = dtVeta.Rows[0];
+            if (radek.RowState == DataRowState.Deleted)
+                return null;
+
+            return radek;
+        }
+
+        /// <summary>
+        /// Says whether the template checkbox may be changed for the given row (null = no record).
+        /// </summary>
+        private bool LzeMenitSablonu(DataRow radek)
+        {
+            if (radek == null)
+                return false;
+
+            // Equals is false for DBNull or false. Only a stored true locks the box; otherwise
+            // write rights decide.
+            if (Equals(radek["sablona"], true))
+                return false;
+
+            return _U_Práva.Zapis;
+        }
 
         public override void ZobrazVetu(int Kod, bool nenacitej)
         {
@@ -83,6 +122,13 @@
 
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            // Without a record there is nothing whose occurrences could be listed.
+            if (VratRadekVety() == null)
+            {
+                MessageBox.Show(this, TextZadnyZaznam, TitulekVyskyty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The dialog gets the current record's code, KodVety.
             using (frmVyskytyVzorceSR f = new frmVyskytyVzorceSR(modulCiselnik as ImodulCiselnikSRSeznam, KodVety))
             {
